When several loads act on the channel, the result reports say too little about each one. The lip-flexure report gives one overall verdict, so a reader must go through every block to find which load fails and how highly each is used. Each block's diameter heading also hangs at the end of the preceding paragraph. The bending report gives the shifted position of the first load only.

With more than one matching load, lip flexure should open with an overview showing each load's verdict, highest utilization and spacing shortfalls, plus the most utilized load. Every load block should start with its own heading and state its own verdict, even for a single load. Bending should list every load's position.

The lip-flexure report is built in one pass. It writes a diameter heading, then a green or red line depending on `successful`, then runs over the entries whose diameter matches and writes a group of paragraphs for each. The only verdict in that stretch is the one at the top. With one load that is enough. With five loads and a red line, the reader learns that something is wrong and nothing about where.

The data for a better answer is already at hand. Each entry carries its own `IsSuccessful`, its spacing values, and three utilizations: `BetaNRd_s_l`, `BetaVRd_s_l` and `inter_s_l`. What is missing is a place that puts these side by side. So the need is one of presentation, and no calculation has to be touched.

There is a second awkwardness in the loop. The repeated diameter heading is added to whatever `paragraph` still refers to. On the first pass that is the opening paragraph, and on later passes it is the last paragraph of the load before. The heading of load 2 is therefore physically the tail of load 1. Whoever breaks pages or spaces blocks by paragraph gets the heading on the wrong side of the gap. I give each load a fresh paragraph for that heading.

The bending report has the same kind of gap. It prints `dx` and then `xs1`, which is the first point load's `x` plus `dx`. The name itself carries an index, yet there is never an `xs2`. With x values of 250 and 500 and a `dx` of 30, all in mm, today's text ends with xs1 = 280 mm and the second load is not mentioned. Afterwards that same line is followed by xs2 = 530 mm on a line of its own.

For lip flexure I first collect the matching entries into a list called `loads`, and keep with each entry its title, its spacing shortfalls and its governing check. The overview and the detailed blocks then read from the same collection, so a load cannot appear in one and be missing from the other. The diameter comparison keeps its tolerance of 0.0001 mm, and the load number is still the position in the full `lists` collection. A number in the overview therefore matches the number on the block below.

The governing check is the highest of the three utilizations. I order them descending and take the first; LINQ's ordering is stable, so a tie falls to tension, then shear, then interaction. The most utilized load is found the same way across `loads`, and a tie there goes to the load that comes first. I compare the values only with each other and never with a fixed limit. Whether they are ratios or percentages is a matter for the helper that prints them, and the pass or fail decision stays with `IsSuccessful`.

Take two loads, where load 1 has utilizations 0.40, 0.30 and 0.25 in the order tension, shear, interaction, and load 2 has 0.50, 0.90 and 1.06, and suppose load 2 reports itself as not successful. Today the top of the report probably shows the red line alone. The new overview shows load 1 with the success text in green and its `BetaNRd_s_l` of 0.40, then load 2 with the failure text in red and its `inter_s_l` of 1.06, and closes with a "max" line naming load 2 and that same utilization.

Utilization is not the only reason a load can be in trouble, because the bolt distance is checked separately. A load may have low utilizations and still sit too close to its neighbour. If the overview showed only the highest utilization, such a load would probably be red with a harmless number beside it, which is confusing. So the overview also carries the spacing shortfalls. With `min_s_s` at 50 mm, `s_sl` at 80 mm and `s_sr` at 40 mm, and the distance check failed, it adds the line "s_sr = 40 mm < 50 mm = min_s_s", give or take the number format of the unit.

Those spacing texts are needed twice now, so I move their construction into a small helper that returns them left side first. The comparison stays in millimetres and strict, so a spacing equal to the minimum yields nothing, and the texts are the same as today. The guard on `IsBoltDistanceSuccessful` stays in front of it. The detailed block still turns each text into its own red paragraph.

The verdict text and its colour are also needed in three places: the overall line, the overview and each block. Two short helpers supply them. I reuse the existing channel lip texts with the load title in front, and `GeneralResource.Proof`, which the bending report already uses as a heading, as the title of the overview. This avoids new resource entries, which would have to be written in every language the program ships. The one literal word I introduce is "max", which sits well beside keys such as `min_s_s`.

I considered sorting the blocks by utilization instead of writing an overview. That would bring the worst load to the top with little code, but it would put the load numbers out of order and still give no view of the whole. Dropping the successful loads from the report was another thought, and a worse one, since these reports probably serve as evidence that every load is verified. Keeping the order and putting a summary in front loses nothing.

The overview appears only when more than one load matches. With a single load it would repeat the block directly below it. A single-load report does change in two small ways: its block opens with a separate heading paragraph, and the load paragraph ends with that load's verdict. When nothing matches, `loads` is empty, no overview is written and no block follows, so taking the first of an empty sequence cannot happen.

For bending I leave the first line as it is and add a further line per load from the second on. Putting all positions on one line would grow unreadable with many loads, and it would alter the text people know from single-load results. The loop starts at index 1, so one point load gives the present output, and the branch for no point loads is untouched. Each position uses the same sum, unit and rounding to whole numbers as `xs1`.

A test should pin down the two-load case: the overview names both loads in their original order, each with its own verdict and highest utilization, and the "max" line names the right one. It should also cover a load that fails only on spacing, a tie between loads, and a first entry of another diameter, where the remaining loads must keep numbers 2 and 3 in both places. A single matching load must give no overview. For bending, one load must give only `xs1`, and three must give `xs1` to `xs3`.

@@ -3,7 +3,9 @@
  * result explorer. Four sub-factories are created in the constructor. Anchor proofs requested
  * through IAnchorDocumentFactory are mostly forwarded to the anchor sub-factory, while geometry,
  * lip-flexure and bending documents are built here. Each builder starts a new Document, adds
- * paragraphs in reading order and colours pass or fail lines green or red. Values are shown in the
+ * paragraphs in reading order and colours pass or fail lines green or red. When several loads are
+ * involved, the lip-flexure document opens with an overview of the loads and the bending document
+ * gives the shifted position of every load. Values are shown in the
  * main units read from MeasurementService when each method is called, and the base-class helpers
  * createParagraph and printBetaWithKey write the labelled value and utilization lines.
  */
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Builds the local lip-flexure report for one bolt diameter: a diameter heading, an
-        /// overall verdict, then a block of paragraphs for each load entry whose diameter matches.
+        /// overall verdict, an overview if more than one load entry matches the diameter, then a
+        /// block of paragraphs with its own heading and verdict for each matching load entry.
         /// </summary>
         public Document CreateLocalFlexureOfChannelLipsProofDocument(ILocalFlexureOfLipsProofTotalETAD proof,
                                                                      Linear boltDiameter)
@@ -182,8 +185,11 @@
             var pointloadUnit = MeasurementService.MainPointloadUnit;
             var pointMomentUnit = MeasurementService.MainPointMomentUnit;
 
+            // The same heading opens the document and every load block.
+            var diameterHeading = string.Format("[{0} - {1}]", boltDiameter.ToString(linearUnit), GeneralResource.ScrewDiameter);
+
             var paragraph = new Paragraph();
-            paragraph.AddLine(string.Format("[{0} - {1}]", boltDiameter.ToString(linearUnit), GeneralResource.ScrewDiameter));
+            paragraph.AddLine(diameterHeading);
             document.Blocks.Add(paragraph);
 
             var lists = proof.GetProofOfDiameter(boltDiameter);
@@ -193,30 +199,77 @@
             paragraph.AddLine();
 
             // The verdict line is appended to the heading paragraph, below the blank line.
-            if (successful)
-            {
-                paragraph.AddLine(GeneralResource.VerificationOfChannelLipsSuccessful, Color.Green);
-            }
-            else
-            {
-                paragraph.AddLine(GeneralResource.VerificationOfChannelLipsNotSuccessful, Color.Red);
-            }
+            paragraph.AddLine(getLipsVerdict(successful), getVerdictColor(successful));
 
             // Diameters are compared in millimetres with a 0.0001 mm tolerance instead of exact
-            // equality, so 12 mm and 12.00005 mm still match.
-            foreach (var list in lists.Where(dp => Math.Abs(boltDiameter[Linear.mm] - dp.BoltDiameter[Linear.mm]) <= 0.0001))
-            {
-                // These two lines go into whichever paragraph the variable still holds: the
-                // heading paragraph on the first pass and the previous interaction paragraph on
-                // later passes. As a result, each block is introduced by a repeat of the diameter
-                // heading.
+            // equality, so 12 mm and 12.00005 mm still match. The overview and the load blocks
+            // both read from this collection.
+            var loads = lists.Where(dp => Math.Abs(boltDiameter[Linear.mm] - dp.BoltDiameter[Linear.mm]) <= 0.0001)
+                             .Select(dp => new
+                             {
+                                 Proof = dp,
+
+                                 // The load number is the 1-based position in the full lists
+                                 // collection, not in the filtered sequence. For example, the third
+                                 // entry of lists is labelled load 3 even if earlier entries were
+                                 // filtered out.
+                                 Title = string.Format("[{0}]", string.Format(GeneralResource.Load, lists.IndexOf(dp) + 1)),
+
+                                 // Spacing shortfalls count only when the bolt-distance check failed.
+                                 SpacingViolations = dp.IsBoltDistanceSuccessful == false
+                                                         ? getSpacingViolations(dp.s_sl, dp.s_sr, dp.min_s_s)
+                                                         : new List<string>(),
+
+                                 // The check with the highest utilization; on a tie the first one
+                                 // in the order tension, shear, interaction.
+                                 Governing = new[]
+                                 {
+                                     new { Key = "BetaNRd_s_l", Value = dp.BetaNRd_s_l },
+                                     new { Key = "BetaVRd_s_l", Value = dp.BetaVRd_s_l },
+                                     new { Key = "inter_s_l", Value = dp.inter_s_l }
+                                 }.OrderByDescending(check => check.Value).First()
+                             })
+                             .ToList();
+
+            // For a single load the overview would only repeat the block that follows.
+            if (loads.Count > 1)
+            {
+                paragraph = createParagraph(GeneralResource.Proof);
+                document.Blocks.Add(paragraph);
                 paragraph.AddLine();
-                paragraph.AddLine(string.Format("[{0} - {1}]", boltDiameter.ToString(linearUnit), GeneralResource.ScrewDiameter));
-
-                // The load number is the 1-based position in the full lists collection, not in the
-                // filtered sequence. For example, the third entry of lists is labelled load 3 even
-                // if earlier entries were filtered out.
-                paragraph = createParagraph(string.Format("[{0}]", string.Format(GeneralResource.Load, lists.IndexOf(list) + 1)),
+
+                foreach (var load in loads)
+                {
+                    paragraph.AddLine(string.Format("{0}: {1}", load.Title, getLipsVerdict(load.Proof.IsSuccessful)),
+                                      getVerdictColor(load.Proof.IsSuccessful));
+
+                    // A load can fail on spacing alone, so the shortfalls are listed next to the
+                    // utilization.
+                    foreach (var violation in load.SpacingViolations)
+                    {
+                        paragraph.AddLine(violation, Color.Red);
+                    }
+
+                    printBetaWithKey(load.Governing.Key, load.Governing.Value, paragraph);
+                }
+
+                // The overview closes with the most utilized load; on a tie the first one is named.
+                var governingLoad = loads.OrderByDescending(entry => entry.Governing.Value).First();
+                paragraph.AddLine();
+                paragraph.AddLine(string.Format("max: {0}", governingLoad.Title));
+                printBetaWithKey(governingLoad.Governing.Key, governingLoad.Governing.Value, paragraph);
+            }
+
+            foreach (var load in loads)
+            {
+                var list = load.Proof;
+
+                // Each block starts with a paragraph of its own that repeats the diameter heading.
+                paragraph = new Paragraph();
+                paragraph.AddLine(diameterHeading);
+                document.Blocks.Add(paragraph);
+
+                paragraph = createParagraph(load.Title,
                                             new System.Collections.DictionaryEntry("s_sl", list.s_sl.ToString(linearUnit)),
                                             new System.Collections.DictionaryEntry("s_sr", list.s_sr.ToString(linearUnit)),
                                             new System.Collections.DictionaryEntry("min_s_s", list.min_s_s.ToString(linearUnit)),
@@ -224,26 +277,16 @@
 
                 document.Blocks.Add(paragraph);
 
-                // Spacing details are printed only when the bolt-distance check failed. Left and
-                // right spacing are tested separately in millimetres, so one or two red lines may
-                // follow.
-                if (list.IsBoltDistanceSuccessful == false)
-                {
-                    if (list.s_sl[Linear.mm] < list.min_s_s[Linear.mm])
-                    {
-                        string text = string.Format("s_sl = {0} < {1} = min_s_s", list.s_sl.ToString(linearUnit), list.min_s_s.ToString(linearUnit));
-                        paragraph = createParagraph(text);
-                        paragraph.Foreground = Color.Red;
-                        document.Blocks.Add(paragraph);
-                    }
-
-                    if (list.s_sr[Linear.mm] < list.min_s_s[Linear.mm])
-                    {
-                        string text = string.Format("s_sr = {0} < {1} = min_s_s", list.s_sr.ToString(linearUnit), list.min_s_s.ToString(linearUnit));
-                        paragraph = createParagraph(text);
-                        paragraph.Foreground = Color.Red;
-                        document.Blocks.Add(paragraph);
-                    }
+                // The verdict of this load closes the paragraph with its spacing values.
+                paragraph.AddLine(getLipsVerdict(list.IsSuccessful), getVerdictColor(list.IsSuccessful));
+
+                // Spacing details exist only when the bolt-distance check failed. Each shortfall
+                // gets a red paragraph of its own.
+                foreach (var violation in load.SpacingViolations)
+                {
+                    paragraph = createParagraph(violation);
+                    paragraph.Foreground = Color.Red;
+                    document.Blocks.Add(paragraph);
                 }
 
                 paragraph = createParagraph(GeneralResource.Influence,
@@ -284,6 +327,43 @@
         }
 
         /// <summary>
+        /// Returns the channel-lip verdict text, used for the whole diameter and for single loads.
+        /// </summary>
+        private static string getLipsVerdict(bool isSuccessful)
+        {
+            return isSuccessful
+                       ? GeneralResource.VerificationOfChannelLipsSuccessful
+                       : GeneralResource.VerificationOfChannelLipsNotSuccessful;
+        }
+
+        private static Color getVerdictColor(bool isSuccessful)
+        {
+            return isSuccessful ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Returns one text for each bolt spacing below the required minimum, left side first.
+        /// Spacings are compared in millimetres and shown in the main linear unit.
+        /// </summary>
+        private List<string> getSpacingViolations(Linear s_sl, Linear s_sr, Linear min_s_s)
+        {
+            var linearUnit = MeasurementService.MainLinearUnit;
+            var violations = new List<string>();
+
+            if (s_sl[Linear.mm] < min_s_s[Linear.mm])
+            {
+                violations.Add(string.Format("s_sl = {0} < {1} = min_s_s", s_sl.ToString(linearUnit), min_s_s.ToString(linearUnit)));
+            }
+
+            if (s_sr[Linear.mm] < min_s_s[Linear.mm])
+            {
+                violations.Add(string.Format("s_sr = {0} < {1} = min_s_s", s_sr.ToString(linearUnit), min_s_s.ToString(linearUnit)));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
         /// Builds the bending resistance report. A null proof yields an empty document rather than
         /// an exception.
         /// </summary>
@@ -311,7 +391,8 @@
 
                 // Without point loads only the offset dx is shown. Otherwise the absolute position
                 // xs1 is the first point load's x plus dx in the main linear unit, rounded to a
-                // whole number: x = 250 and dx = 30 in mm gives xs1 = 280 mm.
+                // whole number: x = 250 and dx = 30 in mm gives xs1 = 280 mm. Every further point
+                // load follows on a line of its own as xs2, xs3 and so on.
                 if (Position.Loads.Pointloads.Count == 0)
                 {
                     string text = string.Format("{1}: dx = {0}",
@@ -327,6 +408,14 @@
                                                 Position.Loads.Pointloads[0].x[linearUnit] + proof.dx[linearUnit],
                                                 linearUnit.Symbol);
                     paragraph.AddLine(text);
+
+                    for (int i = 1; i < Position.Loads.Pointloads.Count; i++)
+                    {
+                        paragraph.AddLine(string.Format("xs{0} = {1:0} {2}",
+                                                        i + 1,
+                                                        Position.Loads.Pointloads[i].x[linearUnit] + proof.dx[linearUnit],
+                                                        linearUnit.Symbol));
+                    }
                 }
 
                 paragraph = createParagraph(GeneralResource.Influence,
